After a quick tap on the globe, the attack confirm gesture keeps waiting for a follow-up touch with no time limit. A player can tap, do nothing for half a minute, brush the same spot, and the attack is confirmed as though it had been held. We want an optional limit on how long a quick release stays open. A touch that lands after the limit should begin a fresh hold; one within it should continue as today. Without a configured limit nothing changes. The limit only needs to be checked when the next touch lands.

The recognizer has two ways to reach a confirmation. One is a plain hold of at least `MinimumSeconds`. The other starts with a quick release near the start point, which clears `_firstTouch` and keeps the gesture `Executing`, so that a later touch can carry on from it. The second way is deliberate: the comment in `TouchesBegan` says that a later touch after a quick release continues `Executing`. I do not want to take that away, only to stop it from staying open forever.

The cause sits in the condition that decides whether a touch restarts timing. It asks whether this is a first touch, whether less than `MinimumSeconds` has passed since `_startTime`, and whether the focus has moved beyond `DistanceThreshold`. None of these puts an upper bound on elapsed time. Once the minimum has passed, waiting longer never makes the old start stale. The elapsed time keeps growing while no finger is on the globe, and that idle time counts as if it were holding time.

Take `MinimumSeconds` of 0.5, a touch at 10.0 s and a release at 10.2 s. The release comes after 0.2 s, so it is a quick one and `_firstTouch` becomes false. The next touch lands on the same spot at 40.0 s. It is not a first touch, 30 s is not less than 0.5, and the distance is within the threshold, so the hold continues. A release at 40.05 s is then measured against the start at 10.0 s, giving 30.05 s, and the gesture goes to `Ended`. A contact of 0.05 s has confirmed an attack.

With a limit of 2 s, the same input reads differently. The pause runs from the release at 10.2 s to the touch at 40.0 s, which is 29.8 s and more than 2, so the touch restarts timing and records 40.0 s as the new start. The release at 40.05 s is now only 0.05 s into the hold. That counts as another quick release, provided the finger has stayed near, and the gesture waits again instead of ending.

A follow-up that arrives in time keeps its present meaning. If the second touch lands at 11.0 s, the pause is 0.8 s, which is under the limit, while the elapsed time since the start is 1.0 s and already over `MinimumSeconds`. No clause asks for a restart, so the hold continues and its release can end the gesture. I compare with a strict greater-than, so a pause of exactly 2 s is still accepted; that suits a setting described as the longest allowed pause.

I measure from the release and not from `_startTime`. Reusing the start time would need no extra state, but the limit would then include however long the first contact lasted, and it would interact with `MinimumSeconds`: a limit shorter than the minimum would leave no window in which a follow-up could ever continue. A pause measured from the release has a meaning of its own, and someone tuning it does not have to add the first contact to it in their head.

That calls for remembering when the quick release happened. I keep it in a nullable float, `_releaseTime`, because zero is a legitimate value of `Time.time` and would make a poor marker for nothing pending. It is set in the branch of `TouchesEnded` that clears `_firstTouch`, just before the state is set to `Executing`. That branch is the only one that should open a pause, since the others either fail the gesture or end it.

Clearing the value matters as much as setting it. If it survived a continued hold, another finger landing during that same hold could bring `TouchesBegan` round again, and the old release would be compared with the current time. A legitimate hold could then be thrown back to the start simply because it had lasted longer than the limit. So I work out the restart decision first, forget the release, and only then act on the decision. Each pause is judged exactly once, by the touch that ends it.

The state handler needs the same care. It already sets `_firstTouch` back to true when the state becomes `Failed` or `Ended`, and the release time belongs with that flag, so both are reset together. A stale value would do little harm there, because the first-touch clause already forces a restart, but leaving it would make the two fields disagree about whether anything is pending. The header comment also has to describe the limit, and it should say precisely which values are reset, since the handler does not touch the start time.

The limit has to be optional. The installer builds the recognizer with a parameterless constructor, and I do not want an existing setup to change its feel without anyone choosing that. `MaximumPauseSeconds` is therefore a plain property like its neighbours, and its default of zero means no limit. Negative values are treated the same way, which is kinder than letting a mistyped number expire every pause. With the limit off, the expiry check returns false and the three existing clauses decide alone, in their present order.

I considered failing the gesture the moment the limit passes, which would also let listeners drop any prompt straight away. That needs something running while no touch is active, and the touch callbacks here only run in response to input. A timer would be a larger piece of machinery than the problem deserves. The consequence is that the state stays `Executing` after the limit until another touch arrives. If the attack input shows a prompt during that state, it probably stays up as it does now; that still has to be checked before anyone relies on the limit to hide it.

A test should pin down the 40.0 s case both ways: with no limit the brief second contact ends the gesture, and with a limit of 2 s it does not. It should also cover a follow-up inside the limit, a continued hold that lasts longer than the limit while a further finger lands, and a late touch that is then held past `MinimumSeconds`, which must still confirm. Because the logic reads `Time.time` directly, such tests probably have to run in play mode with short real waits. I prefer that to introducing a clock abstraction for a single setting.

@@ -2,8 +2,9 @@
  * Recognizes a press-and-hold on the globe that stays near its start point. A release within
  * MinimumSeconds inside DistanceThreshold keeps the gesture Executing and clears the first-touch
  * flag, a hold of at least MinimumSeconds ends it, and moving past the threshold fails it. The
- * start time and the first-touch flag carry over between touches and are reset whenever the state
- * becomes Failed or Ended.
+ * start time and the first-touch flag carry over between touches, for at most MaximumPauseSeconds
+ * after a quick release when that limit is set. The first-touch flag and the release time are
+ * reset whenever the state becomes Failed or Ended.
  */
 using System.Collections.Generic;
 using DigitalRubyShared;
@@ -22,6 +23,12 @@
 		private float _startTime;
 		private bool _firstTouch = true; // the first touch begins a gesture
 
+		/// <summary>
+		/// Time.time of the quick release that is waiting for a following touch, or null when no
+		/// release is waiting.
+		/// </summary>
+		private float? _releaseTime;
+
 		#endregion
 
                 
@@ -30,6 +37,13 @@
 
 		public float MinimumSeconds { get; set; }
 		public float DistanceThreshold { get; set; }
+
+		/// <summary>
+		/// Longest allowed pause, in seconds, between a quick release and the touch that continues
+		/// the hold. A touch that lands later starts a new hold. Zero (the default) or a negative
+		/// value means no limit.
+		/// </summary>
+		public float MaximumPauseSeconds { get; set; }
 
 		#endregion
 
@@ -49,11 +63,13 @@
 		{
 			CalculateFocus(CurrentTrackedTouches);
 
-			// Restarts timing on a first touch, while still under MinimumSeconds since the
-			// recorded start, or once the focus has moved past the threshold; otherwise a later
-			// touch after a quick release continues Executing.
-			if (_firstTouch || Time.time - _startTime < MinimumSeconds
-				|| Distance(DistanceX, DistanceY) > DistanceThreshold)
+			bool restartHold = ShouldRestartHold();
+
+			// The pause is over once a touch lands. Forgetting the release here keeps a further
+			// finger during the same hold from being measured against it.
+			_releaseTime = null;
+
+			if (restartHold)
 			{
 				// Recomputes the focus with its reset flag set before recording the new start time
 				// and start locations.
@@ -75,6 +91,7 @@
 
 			if (State == GestureRecognizerState.Failed || State == GestureRecognizerState.Ended)
 			{
+				_releaseTime = null;
 				_firstTouch = true;
 			}
 		}
@@ -93,7 +110,8 @@
 		protected override void TouchesEnded()
 		{
 			// Example with MinimumSeconds 0.5: a release at 0.2 s within the threshold keeps
-			// Executing, and a release at 0.6 s ends the gesture.
+			// Executing, and a release at 0.6 s ends the gesture. The time of the quick release is
+			// kept so that the next touch can measure the pause.
 			if (Time.time - _startTime < MinimumSeconds)
 			{
 				float distance = Distance(DistanceX, DistanceY);
@@ -101,6 +119,7 @@
 				if (_firstTouch && distance < DistanceThreshold)
 				{
 					_firstTouch = false;
+					_releaseTime = Time.time;
 					SetState(GestureRecognizerState.Executing);
 				}
 				else
@@ -115,6 +134,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a new touch restarts timing. It does on a first touch, while still under
+		/// MinimumSeconds since the recorded start, once the focus has moved past the threshold, or
+		/// when the pause after a quick release was too long; otherwise the touch continues
+		/// Executing.
+		/// </summary>
+		private bool ShouldRestartHold()
+		{
+			return _firstTouch
+				|| Time.time - _startTime < MinimumSeconds
+				|| Distance(DistanceX, DistanceY) > DistanceThreshold
+				|| IsPauseExpired();
+		}
+
+		/// <summary>
+		/// True when a quick release is waiting and MaximumPauseSeconds is set and exceeded.
+		/// </summary>
+		private bool IsPauseExpired()
+		{
+			if (MaximumPauseSeconds <= 0f || !_releaseTime.HasValue)
+			{
+				return false;
+			}
+
+			return Time.time - _releaseTime.Value > MaximumPauseSeconds;
+		}
+
 		#endregion
 	}
 }
